The action module tests only remove their completion listener on the happy path. Each test that waits for completion makes several checks between adding the listener and removing it: the item is shown, the action is playing, and it is mid-flight after one frame. If any of these fails, the listener stays on the shared event, and the header's promise that none is left behind is false. An exit action is also only ever completed without playing. The waiting should clean up after itself on every path, and a played exit should be checked to end in the same state.

Three tests follow the same pattern today. They create a `List<ActionData>`, pass `completed.Add` to `ActionModuleEvent.OnActionCompleteEvent.AddListener`, run the action, make some checks, advance frames, and only then call `RemoveListener`. The fly-in test asserts `item.activeSelf`, `IsActionPlay` and a y position in the range -499 to -1 in that window. The turntable test asserts `Assert.Empty(completed)`, `IsActionPlay` and a y angle between 1 and 359 there. The revert test has no assertions in the window, but it calls `RunAction` and `RevertAction` there, and either could throw.

An xunit assertion that fails throws. So in the fly-in test, if the item is not active right after `RunAction`, the exception skips `RemoveListener`. The listener then outlives the test, and every completion raised by later tests is appended to a list nobody reads. Adding a listener per failing test slowly piles up stale delegates on a static event. The file header claims the opposite: "remove it again before asserting, so no listener is left behind for the next test". That holds only when every check before the removal passes.

The cure is a `finally`. Writing `try`/`finally` by hand in each test would repeat the add, the remove and the list three times, and a fourth test would copy it again. Instead I give the file a small helper that owns the whole lifetime of the listener. `CollectCompletions` takes an `Action<List<ActionData>>`, creates the list, adds `completed.Add`, runs the body inside `try`, removes the same method group in `finally`, and returns the list. The tests then assert on the returned list outside the body, as they do today after removal.

Removing by method group is what the file already relies on. Both `AddListener(completed.Add)` and `RemoveListener(completed.Add)` build delegates over the same target and method, and those compare equal. Moving the pair into the helper changes nothing about how the event matches them.

The frame loop also repeats verbatim in two tests: `for (int i = 0; i < 200 && completed.Count == 0; i++) PlayerLoopHost.RunFrame();`. A third copy would come with the new test. I pull it into `RunFramesUntilComplete(completed, maxFrames)`, which keeps the same two conditions. It runs at most `maxFrames` frames and stops as soon as the list is non-empty. Each test still passes 200, so the bound each test allows is unchanged. Take a list that receives its completion after the 7th extra frame. The old loop runs 7 iterations and stops with `completed.Count == 1`. The new loop counts `frames` from 0 and stops at 7 with the same count. If no completion ever comes, both run exactly 200 frames and leave the list empty for the `Assert.Equal(new[] { fly }, completed)` that follows.

Inside the bodies I name the parameter `seen` so it does not collide with the outer `completed` that receives the returned list. The turntable test's mid-play `Assert.Empty(completed)` becomes `Assert.Empty(seen)`. It is the same list object, so the check means what it meant. Every check the tests make today stays, in the same order relative to `RunAction` and the frames. The one-frame mid-flight checks still run after exactly one `PlayerLoopHost.RunFrame()`. The revert test still reverts after one frame and still asserts `Assert.Empty(completed)`, `item.activeSelf` false and the position (10, 0, 0) afterwards.

The second gap is the exit. `CompletingAnExitUnplayedLeavesTheItemMovedAndHidden` calls `CompeleteAction` on a FlyOut that never ran and checks the item ends hidden at (0, -500, 0). Nothing plays a FlyOut through its frames. A fly-out whose per-frame path ends somewhere other than its jump-to-end state would go unnoticed. So would one that forgets to hide the item when it finishes playing. The fly-in test already makes the matching check for entries, where played to the end the item is back at its place.

The new test `PlayingAnExitToTheEndLeavesTheSameStateAsCompletingItUnplayed` creates a FlyOut and sets `ActionSpeedType.VeryFast`. The fly-in comment gives the reason: that speed finishes well inside 200 frames. The test runs the FlyOut on a fresh `GameObject` inside `CollectCompletions`, checks `IsActionPlay` right after `RunAction`, and waits with `RunFramesUntilComplete(seen, 200)`. It then asserts that exactly that action completed, that the item is inactive, and that its local position is (0, -500, 0). A new `GameObject` starts at the origin, so this is the same offset the unplayed test expects. If the played exit stopped short, say at (0, -499.7, 0), the exact `Vector3` equality fails. The fly-in test compares the same way against (10, 0, 0) after playing, so I probably get exact end values here too.

I give the new test its own item id, "item-exit-played", and object name. Ids then stay distinct across the file, as with "item-fly" and "item-fly-revert". No other test's state can be confused with this one if the module keys anything by item id.

`Start()` is untouched. The page and file instance tests call `ActionModuleTests.Start()` to bring the module up, and they keep getting exactly what they get today. Both new helpers are `private static`, so nothing outside the class can come to depend on them. The rotate-move-out reflection test and the no-template test do not listen for completions, and they stay as they are.

The header comment is the one piece of prose this work makes false, so I reword it. Completions are now collected through a helper that removes its listener in a `finally`, so none is left behind even when a check made while the action plays fails. I also mention that an exit is played to its end and compared with the unplayed completion. The inline comments inside the moved blocks, the mid-flight explanation and the revert explanation, travel with their lines unchanged. The comment about stopping at the first completion or after 200 frames now reads as the description of the helper call it sits above, which it still describes truly.

@@ -3,8 +3,10 @@
  * advances frames through PlayerLoopHost, reverted, completed without playing, and refused when no
  * table entry or template exists; the rotate-move-out factory is reached through reflection. Start
  * brings the module up from its streaming-assets folder only when its manager object is missing.
- * Tests that wait for completion add a list to OnActionCompleteEvent and remove it again before
- * asserting, so no listener is left behind for the next test.
+ * Tests that wait for completion collect them through CollectCompletions, which removes its
+ * listener from OnActionCompleteEvent in a finally block, so no listener is left behind for the
+ * next test even when a check made while the action plays fails. An exit is also played to its
+ * end and compared with the state that completing it unplayed leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,36 @@
             {
                 string dir = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/ActionComponent");
                 ActionModule.Instance.Initialize(dir + "/3dppt_action.ab", dir, dir + "/Actions", IntPtr.Zero);
+                PlayerLoopHost.RunFrame();
+            }
+        }
+
+        /// <summary>
+        /// Listens for completions while body runs and returns those seen. The listener is removed even when a check
+        /// inside body fails, so a failing test leaves none behind for the next.
+        /// </summary>
+        private static List<ActionData> CollectCompletions(Action<List<ActionData>> body)
+        {
+            var completed = new List<ActionData>();
+            ActionModuleEvent.OnActionCompleteEvent.AddListener(completed.Add);
+            try
+            {
+                body(completed);
+            }
+            finally
+            {
+                ActionModuleEvent.OnActionCompleteEvent.RemoveListener(completed.Add);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Runs frames until the first completion arrives or maxFrames have run, whichever comes first.
+        /// </summary>
+        private static void RunFramesUntilComplete(List<ActionData> completed, int maxFrames)
+        {
+            for (int frames = 0; frames < maxFrames && completed.Count == 0; frames++)
+            {
                 PlayerLoopHost.RunFrame();
             }
         }
@@ -47,24 +79,20 @@
             // The item starts hidden, and running an action of the Appear group is expected to
             // show it at once, before any frame runs.
             item.SetActive(false);
-            var completed = new List<ActionData>();
-            ActionModuleEvent.OnActionCompleteEvent.AddListener(completed.Add);
-
-            ActionModule.Instance.RunAction(item, fly);
-            Assert.True(item.activeSelf);
-            Assert.True(ActionModule.Instance.IsActionPlay(item, fly));
-            PlayerLoopHost.RunFrame();
-            // After one frame the item is expected mid-flight: it starts 500 below its place (the
-            // position option checked later) and rises toward 0, so y lies strictly between -500
-            // and 0.
-            Assert.InRange(item.transform.localPosition.y, -499f, -1f);
-            // Stops at the first completion or after 200 frames, whichever comes first; the
-            // assertion below then fails if no completion came.
-            for (int i = 0; i < 200 && completed.Count == 0; i++)
-            {
-                PlayerLoopHost.RunFrame();
-            }
-            ActionModuleEvent.OnActionCompleteEvent.RemoveListener(completed.Add);
+            List<ActionData> completed = CollectCompletions(seen =>
+            {
+                ActionModule.Instance.RunAction(item, fly);
+                Assert.True(item.activeSelf);
+                Assert.True(ActionModule.Instance.IsActionPlay(item, fly));
+                PlayerLoopHost.RunFrame();
+                // After one frame the item is expected mid-flight: it starts 500 below its place (the
+                // position option checked later) and rises toward 0, so y lies strictly between -500
+                // and 0.
+                Assert.InRange(item.transform.localPosition.y, -499f, -1f);
+                // Stops at the first completion or after 200 frames, whichever comes first; the
+                // assertion below then fails if no completion came.
+                RunFramesUntilComplete(seen, 200);
+            });
 
             Assert.Equal(new[] { fly }, completed);
             Assert.Equal(new Vector3(10f, 0f, 0f), item.transform.localPosition);
@@ -85,15 +113,14 @@
             var item = new GameObject("FlyRevertItem");
             item.transform.localPosition = new Vector3(10f, 0f, 0f);
             item.SetActive(false);
-            var completed = new List<ActionData>();
-            ActionModuleEvent.OnActionCompleteEvent.AddListener(completed.Add);
-
-            ActionModule.Instance.RunAction(item, fly);
-            PlayerLoopHost.RunFrame();
-            // Reverted one frame into playing, while the item is still away from its place: no
-            // completion is reported, the item is hidden and its position is restored.
-            ActionModule.Instance.RevertAction(item, fly);
-            ActionModuleEvent.OnActionCompleteEvent.RemoveListener(completed.Add);
+            List<ActionData> completed = CollectCompletions(seen =>
+            {
+                ActionModule.Instance.RunAction(item, fly);
+                PlayerLoopHost.RunFrame();
+                // Reverted one frame into playing, while the item is still away from its place: no
+                // completion is reported, the item is hidden and its position is restored.
+                ActionModule.Instance.RevertAction(item, fly);
+            });
 
             Assert.Empty(completed);
             Assert.False(item.activeSelf);
@@ -107,21 +134,17 @@
             ActionData turn = ActionModule.Instance.CreateAction("item-turn", ActionTypeID.Turntable);
             turn.speedType = ActionSpeedType.VeryFast;
             var item = new GameObject("TurnItem");
-            var completed = new List<ActionData>();
-            ActionModuleEvent.OnActionCompleteEvent.AddListener(completed.Add);
-
-            ActionModule.Instance.RunAction(item, turn);
-            PlayerLoopHost.RunFrame();
-            Assert.Empty(completed);
-            Assert.True(ActionModule.Instance.IsActionPlay(item, turn));
-            // A y angle between 1 and 359 means the turn has begun but has not wrapped round to 0,
-            // while the action is still playing and uncompleted.
-            Assert.InRange(item.transform.eulerAngles.y, 1f, 359f);
-            for (int i = 0; i < 200 && completed.Count == 0; i++)
-            {
-                PlayerLoopHost.RunFrame();
-            }
-            ActionModuleEvent.OnActionCompleteEvent.RemoveListener(completed.Add);
+            List<ActionData> completed = CollectCompletions(seen =>
+            {
+                ActionModule.Instance.RunAction(item, turn);
+                PlayerLoopHost.RunFrame();
+                Assert.Empty(seen);
+                Assert.True(ActionModule.Instance.IsActionPlay(item, turn));
+                // A y angle between 1 and 359 means the turn has begun but has not wrapped round to 0,
+                // while the action is still playing and uncompleted.
+                Assert.InRange(item.transform.eulerAngles.y, 1f, 359f);
+                RunFramesUntilComplete(seen, 200);
+            });
 
             Assert.Equal(new[] { turn }, completed);
         }
@@ -142,6 +165,28 @@
             // Passing null as the object shows the effect types are read from the action data
             // alone.
             Assert.Equal(new List<ActionEffectType> { ActionEffectType.Position }, ActionModule.Instance.GetActionEffectTypes(null, exit));
+        }
+
+        [Fact]
+        public void PlayingAnExitToTheEndLeavesTheSameStateAsCompletingItUnplayed()
+        {
+            Start();
+            ActionData exit = ActionModule.Instance.CreateAction("item-exit-played", ActionTypeID.FlyOut);
+            exit.speedType = ActionSpeedType.VeryFast;
+            var item = new GameObject("ExitPlayedItem");
+
+            List<ActionData> completed = CollectCompletions(seen =>
+            {
+                ActionModule.Instance.RunAction(item, exit);
+                Assert.True(ActionModule.Instance.IsActionPlay(item, exit));
+                RunFramesUntilComplete(seen, 200);
+            });
+
+            // Played through its frames, the exit ends where CompeleteAction puts an unplayed one:
+            // hidden, at the -500 offset from its origin.
+            Assert.Equal(new[] { exit }, completed);
+            Assert.False(item.activeSelf);
+            Assert.Equal(new Vector3(0f, -500f, 0f), item.transform.localPosition);
         }
 
         [Fact]
